BEGIN ISOLATED LOADING and CHECKPOINT ISOLATED LOADING handle the optional CONCURRENT keyword by parsing the rest of the statement twice. When CONCURRENT is present and a later token is wrong, the parser goes back and tests the already accepted CONCURRENT token as ISOLATED. That can never succeed, and it reports a failure on a correct keyword after the real one. Please make both rules read the optional keyword once and try the rest once, so that the last failure reported concerns the token that is actually wrong. Accepted statements and their resulting nodes must stay the same.

Both rules match a leading keyword, an optional CONCURRENT, and then a fixed tail that starts with ISOLATED. Today the optional part is handled as general backtracking. After BEGIN or CHECKPOINT the cursor position is saved, CONCURRENT is tested on the next token, and a loop runs the tail up to two times. A bit in failHelper records that the second attempt has been used: bit 2 in BeginIsolatedLoading and bit 1 in CheckpointIsolatedLoading.

The second attempt does two different jobs. If the token after BEGIN is not CONCURRENT, tryRest becomes false, the first pass skips the tail, and the retry restores the cursor and reads the same token as ISOLATED. That is how the form without CONCURRENT is parsed at all. If CONCURRENT did match but the tail failed, the same retry restores the cursor to just after BEGIN and runs the tail from the CONCURRENT token itself.

The second job has no chance of succeeding. The tail begins by testing for ISOLATED, and a token that has just matched CONCURRENT is a different keyword. The retry is therefore certain to miss on its first test, and its only lasting effect is one more call to MλFailed, this time with the CONCURRENT token.

Take BEGIN CONCURRENT ISOLATED LOADING FOR as a first example, where FOR stands in the place of ON. With the present lines, CONCURRENT, ISOLATED and LOADING are each reported through MλMatched, and the ON test reports MλFailed for FOR. Then the cursor is restored, concurrent is put back to null, and ISOLATED is tested on CONCURRENT, so the last MλFailed call concerns a token that was perfectly correct. With the new lines the sequence stops at the MλFailed call for FOR, the cursor is reset to the root index, and the rule returns null.

How much that extra report matters depends on what MλFailed does with it. It probably feeds the syntax error shown to the user, and if it keeps the furthest token the text may not change at all. I still prefer not to rely on that, because a rule should not report a keyword as failed after accepting it.

The simplest cure would be to set the retry bit as soon as CONCURRENT matches. That would stop the extra report in a line or two per rule, but the loop, the bit masks, tryRest and the saved copy of concurrent would all remain, although only one pass could ever do useful work. The grammar needs a single token of lookahead here, so I would rather write it that way.

The new shape advances once after the leading keyword and tests CONCURRENT on that token. On a match it records the token and advances again. Without a match it reports the failure and leaves the cursor where it is, and the ISOLATED test then reads the same sʹ.Value. For that reason the tail no longer starts with its own MoveNext call: in both cases the cursor already stands on the token that has to be ISOLATED.

A second example covers the form without the option: CHECKPOINT ISOLATED LOADING FOR QUERY_BAND followed by a string literal. Today ISOLATED is first reported as failed for CONCURRENT, tryRest turns false, the cursor is restored, and ISOLATED is then read again and matched. Under the new lines it is reported as failed for CONCURRENT and immediately tested and matched as ISOLATED. The reports come in the same order, and CreateCheckpointIsolatedLoading still receives null for concurrent1.

Running out of tokens needs a separate look. If nothing follows BEGIN or CHECKPOINT, both versions return null without another report. If the input ends right after CONCURRENT, the present code goes back and reports CONCURRENT as failed, while the new code simply returns null. That matches how the tail already treats a missing token, since a false MoveNext breaks out without calling MλFailed. It is a small visible difference, and it follows directly from no longer reporting the accepted keyword.

The Save calls need care because the optional part no longer makes one. In the present code the final Rollback belongs to the Save taken before CONCURRENT, so it has to go together with that Save. Inside the tail, a failed literal calls Rollback before it breaks, and a successful one has already called Commit, so nothing is left over when control reaches Reset. The session clause keeps its own Save and savedInSession, because a failed session clause really does have to be undone while the statement still succeeds.

In BeginIsolatedLoading I also want the success path to return from inside the do block, as CheckpointIsolatedLoading already does. The found flag exists only to leave the outer loop, and without that loop it has no purpose. The call to CreateBeginIsolatedLoading keeps the same arguments in the same order, with null for an absent CONCURRENT or session clause.

When MλAlloc returns false, BeginIsolatedLoading currently calls Restore and returns null, whereas CheckpointIsolatedLoading drifts through its retry and ends in Reset with index still 0. Sending both straight to that same Reset removes the odd detour of testing tokens on a cursor that was never allocated. The result is null either way.

Both methods are protected virtual, so their signatures have to stay as they are for any override. The top-level statement rule reaches them through LoadIsolationStatement and only needs a statement or null, which it still gets. The comments that describe a second attempt, including the one on a literal of the wrong type falling into the retry, have to be rewritten with the code.

Tests should parse each statement with and without CONCURRENT and check the token passed to the node, and should parse BEGIN ISOLATED LOADING with and without a session clause. The negative cases are a wrong token at ON or FOR after CONCURRENT, input that ends right after CONCURRENT, and a statement whose second token is neither CONCURRENT nor ISOLATED. For the first two, the test should also pin that no failure is reported for the CONCURRENT token by the rule that accepted it, since a null result alone would not distinguish the old behaviour from the new one.

@@ -359,15 +359,13 @@
 
     /// <summary>
     /// Matches BEGIN, optional CONCURRENT, ISOLATED LOADING ON, a COMMA-separated name sequence,
-    /// USING QUERY_BAND, a literal and an optional session clause. First the rest is tried after
-    /// CONCURRENT. If that path fails, the cursor is restored to the token after BEGIN and the rest
-    /// is tried again without it. Bit 2 of failHelper records that this second attempt has been
-    /// used.
+    /// USING QUERY_BAND, a literal and an optional session clause. When the token after BEGIN is
+    /// not CONCURRENT, ISOLATED is tested on that same token. The rest is tried once, and any miss
+    /// rewinds to the root index and returns null.
     /// </summary>
     protected virtual ISqlTopLevelStatement BeginIsolatedLoading(in Fragment<Token> s)
     {
       var sʹ = default(CursorForFragment<Token>);
-      var failHelper = 0u;
       var index = 0;
       Token begin = null;
       Token concurrent = null;
@@ -380,10 +378,8 @@
       Token queryBand = null;
       SqlLiteralExpr queryBandLiteral = null;
       TdIsolatedLoadingInSession mayBeUsingInSession_Session = null;
-      // savedInSession and savedConcurrent hold the values to put back when an optional part is
-      // undone.
+      // savedInSession holds the value to put back when the optional session clause is undone.
       var savedInSession = mayBeUsingInSession_Session;
-      var savedConcurrent = concurrent;
       if (s.MλAlloc(ref sʹ))
       {
         index = sʹ.RootIndex;
@@ -400,46 +396,27 @@
         }
         this.MλMatched(sʹ.Value);
         begin = sʹ.Value;
-        // Optional CONCURRENT
-        sʹ.Save();
-        // tryRest becomes false when the token after BEGIN is not CONCURRENT. The first loop pass
-        // then goes straight to the retry, which reads that token as ISOLATED.
-        var tryRest = true;
-        if (!sʹ.MoveNext())
-        {
-          // With no token after BEGIN the retry bit is set up front, so the loop fails on its
-          // first pass instead of trying twice.
-          failHelper |= 2u;
-        }
-        else
-        {
-          // A token exists, so bit 2 is cleared to allow the later retry without CONCURRENT.
-          failHelper &= 4294967293u;
-          savedConcurrent = concurrent;
+        // Optional CONCURRENT: when it does not match, the cursor stays on this token, which is
+        // then tested as ISOLATED.
+        if (sʹ.MoveNext())
+        {
+          var hasNext = true;
           if (sʹ.Value != null && sʹ.Value.MλMatch(Tokens._CONCURRENT, this, default(RObjectType)))
           {
             this.MλMatched(sʹ.Value);
             concurrent = sʹ.Value;
+            hasNext = sʹ.MoveNext();
           }
           else
           {
             this.MλFailed(sʹ.Value);
-            tryRest = false;
-          }
-        }
-        var found = false;
-        while (true)
-        {
-          if (tryRest)
-          {
-            // do/while(false) lets each failed step break out to the retry logic below. found is
-            // set only when every required step has succeeded.
+          }
+          if (hasNext)
+          {
+            // do/while(false) lets each failed step break out to the reset below. The end of the
+            // block is reached only when every required step has succeeded.
             do
             {
-              if (!sʹ.MoveNext())
-              {
-                break;
-              }
               if (!(sʹ.Value != null && sʹ.Value.MλMatch(Tokens._ISOLATED, this, default(RObjectType))))
               {
                 this.MλFailed(sʹ.Value);
@@ -538,53 +515,28 @@
                 sʹ.Commit();
                 mayBeUsingInSession_Session = usingInSession_Session;
               }
-              found = true;
+              // Optional parts that were not matched reach the builder as null: concurrent, and
+              // the session clause when it is absent.
+              sʹ.SyncParent();
+              return CreateBeginIsolatedLoading(begin, concurrent, isolated, loading, on, exceptSchemas, exceptSchemasSeparatorTokens, @using, queryBand, queryBandLiteral, mayBeUsingInSession_Session);
             } while (false);
-            if (found)
-            {
-              break;
-            }
-          }
-          // Second attempt: restore to just after BEGIN, drop any CONCURRENT token and rerun the
-          // required steps. Example: for BEGIN ISOLATED LOADING ON ..., the first pass is skipped
-          // because ISOLATED is not CONCURRENT, and this retry parses ISOLATED as the next
-          // keyword.
-          if ((failHelper & 2u) == 0u)
-          {
-            sʹ.Restore();
-            failHelper |= 2u;
-            concurrent = savedConcurrent;
-            tryRest = true;
-            continue;
-          }
-          // Both attempts failed.
-          sʹ.Rollback();
-          sʹ.Reset(index);
-          return null;
-        }
-      }
-      else
-      {
-        sʹ.Restore();
-        mayBeUsingInSession_Session = savedInSession;
-        return null;
-      }
-      // Optional parts that were not matched reach the builder as null: concurrent, and the
-      // session clause when it is absent.
-      sʹ.SyncParent();
-      return CreateBeginIsolatedLoading(begin, concurrent, isolated, loading, on, exceptSchemas, exceptSchemasSeparatorTokens, @using, queryBand, queryBandLiteral, mayBeUsingInSession_Session);
+          }
+        }
+      }
+      // Every miss after BEGIN ends here. Each failed sub-rule has already rolled back its own
+      // Save, so only the rewind to the root index is left.
+      sʹ.Reset(index);
+      return null;
     }
 
     /// <summary>
     /// Same structure as BeginIsolatedLoading for CHECKPOINT, optional CONCURRENT, ISOLATED LOADING
-    /// FOR QUERY_BAND and a literal, with no name sequence or session clause and with bit 1 as the
-    /// retry marker. It returns from inside the attempt as soon as the literal is confirmed to be a
-    /// SqlLiteralExpr.
+    /// FOR QUERY_BAND and a literal, with no name sequence or session clause. It returns as soon as
+    /// the literal is confirmed to be a SqlLiteralExpr.
     /// </summary>
     protected virtual ISqlTopLevelStatement CheckpointIsolatedLoading(in Fragment<Token> s)
     {
       var sʹ = default(CursorForFragment<Token>);
-      var failHelper = 0u;
       var index = 0;
       Token checkpoint = null;
       Token concurrent1 = null;
@@ -593,8 +545,6 @@
       Token for1 = null;
       Token queryBand1 = null;
       SqlLiteralExpr queryBandLiteral = null;
-      var savedConcurrent = concurrent1;
-      var tryRest = true;
       if (s.MλAlloc(ref sʹ))
       {
         index = sʹ.RootIndex;
@@ -611,43 +561,25 @@
         }
         this.MλMatched(sʹ.Value);
         checkpoint = sʹ.Value;
-        // Optional CONCURRENT
-        sʹ.Save();
-        if (!sʹ.MoveNext())
-        {
-          failHelper |= 1u;
-        }
-        else
-        {
-          // A token exists, so bit 1 is cleared to allow the later retry without CONCURRENT.
-          failHelper &= 4294967294u;
-          savedConcurrent = concurrent1;
-          if (sʹ.Value != null && sʹ.Value.MλMatch(Tokens._CONCURRENT, this, default(RObjectType)))
-          {
-            this.MλMatched(sʹ.Value);
-            concurrent1 = sʹ.Value;
-          }
-          else
-          {
-            this.MλFailed(sʹ.Value);
-            // Not CONCURRENT: skip the first pass, so the retry reads this token as ISOLATED.
-            tryRest = false;
-          }
-        }
-      }
-      else
-      {
-        tryRest = false;
-      }
-      while (true)
-      {
-        if (tryRest)
-        {
+        if (sʹ.MoveNext())
+        {
+          // do/while(false) lets each failed step break out to the reset below.
           do
           {
-            if (!sʹ.MoveNext())
-            {
-              break;
+            // Optional CONCURRENT: when it does not match, the cursor stays on this token, which
+            // is then tested as ISOLATED.
+            if (sʹ.Value != null && sʹ.Value.MλMatch(Tokens._CONCURRENT, this, default(RObjectType)))
+            {
+              this.MλMatched(sʹ.Value);
+              concurrent1 = sʹ.Value;
+              if (!sʹ.MoveNext())
+              {
+                break;
+              }
+            }
+            else
+            {
+              this.MλFailed(sʹ.Value);
             }
             if (!(sʹ.Value != null && sʹ.Value.MλMatch(Tokens._ISOLATED, this, default(RObjectType))))
             {
@@ -699,8 +631,8 @@
             }
             sʹ.Sync();
             sʹ.Commit();
-            // A result that is not a SqlLiteralExpr falls out of the do block into the retry, as a
-            // failed step would.
+            // A result that is not a SqlLiteralExpr falls out of the do block to the reset below,
+            // as a failed step would.
             if (queryBandʹ is SqlLiteralExpr literal)
             {
               queryBandLiteral = literal;
@@ -709,21 +641,10 @@
             }
           } while (false);
         }
-        // Retry once from the token after CHECKPOINT, with concurrent1 set back to its saved
-        // value.
-        if ((failHelper & 1u) == 0u)
-        {
-          sʹ.Restore();
-          failHelper |= 1u;
-          concurrent1 = savedConcurrent;
-          tryRest = true;
-          continue;
-        }
-        // Both attempts failed: undo the Save and rewind to the root index.
-        sʹ.Rollback();
-        sʹ.Reset(index);
-        return null;
-      }
+      }
+      // Every miss after CHECKPOINT ends here, with no Save left to undo.
+      sʹ.Reset(index);
+      return null;
     }
 
     #endregion
